Sending a command to the printer can block with no upper bound. If the printer accepts the connection and never answers, the call never returns, and an address where nothing responds holds the caller for as long as the operating system keeps trying. Callers need an optional limit, in milliseconds, set on the connection object and applied separately to connecting, sending and waiting for the reply. An expired wait should give the same send or receive error text as other failures at that stage. Negative limits should be refused. With no limit set, waiting stays as it is today.

The exchange with the printer goes through three blocking calls: Connect, Send and Receive. Nothing around any of them sets a time limit. Connect at least gives up when the operating system does, which can take a good while for an address where no machine answers. Receive is worse: a blocking socket with no receive timeout waits until data arrives, the other side closes, or the connection breaks. A printer that takes the command and then goes quiet while keeping the connection open causes none of those.

The cost falls on whoever calls enviarComando. The test form passes the address and port straight from text boxes, so a mistyped address is an ordinary event, and the call probably runs on the interface thread, where a long wait looks like a frozen window. The error handling is already there: a send failure becomes the ERRSND text and a SocketException on receive becomes ERRREC. What is missing is something that turns silence into one of those failures.

I want the limit to be a property, TiempoEspera, on the connection object. An extra parameter on enviarComando would also work, but recibirRespuesta is public in its own right and needs the same value, so both signatures would have to grow. A property leaves both signatures exactly as they are, and the parameterless construction that the form and the tests use keeps compiling. The initial value is 0, which the socket timeout properties already read as waiting without limit, so nobody gets a shorter wait without asking for one.

Send and Receive are simple because Socket offers SendTimeout and ReceiveTimeout, and both make the blocking call throw a SocketException when time runs out. Neither affects Connect, so that stage needs its own treatment. I start the connection with BeginConnect, wait on its handle for the configured time, and throw a SocketException with the TimedOut code if the wait expires. If the handle is signalled in time, EndConnect finishes the job and rethrows any real connection error, such as a refusal. With a limit of 0 the helper takes the plain Connect call, so the default path keeps its present behaviour.

An abandoned connection attempt must not stay alive in the background and reach the printer after the caller has been told it failed. The catch in enviarComando is the right place to close the socket, because it covers an expired connect, an expired send and every other failure in that block. The finally block only hands the socket to recibirRespuesta when the message is not ERRSND, so nothing touches it after it is closed. The returned text is unaffected by the close.

Take an address where no host answers, with the limit at 2000. Under the present lines, Connect holds the caller until the operating system gives up, then the catch returns the ERRSND text. Under the new lines the wait handle is not signalled within 2000 milliseconds, the helper throws, the socket is closed and the same ERRSND text comes back after about two seconds. With the limit left at 0, the same address behaves as it does now.

Now take a printer that accepts the command and stays silent, with the limit at 5000. Today Receive simply does not return. With the limit in force it throws after about five seconds, the existing SocketException catch sets the ERRREC text, and the finally block closes the socket. A printer that answers within the limit still has its reply decoded from the bytes received, exactly as before.

ERRREC carries a meaning worth writing down next to that catch: by then the command has already been sent, so the printer may still carry it out. A caller that blindly resends after an expired wait could print twice. I keep the same text rather than inventing a separate one, since callers that already recognise ERRREC then handle the expiry without any change, but a short comment should warn about the resend.

Two details need care. The limit applies per stage, so a call can in the worst case take around three times the configured value; the property's comment has to say so. And recibirRespuesta can be given any socket, possibly one with its own receive timeout, so I only assign ReceiveTimeout when a limit above 0 is configured. Negative values are rejected in the setter with ArgumentOutOfRangeException, because WaitOne reads -1 as an endless wait and refuses other negatives, which would surface later as a misleading send error.

Tests should use a local listener. One that accepts and never replies should yield ERRREC within a generous margin of a short limit, and one that replies promptly should yield its text both with a limit and without one. A refused port with a limit set should yield ERRSND, the same text as without a limit. The property should start at 0 and throw on -1. An expired connect is harder to pin down reliably, since it depends on an address that swallows packets, so I would check that case by hand.

@@ -10,6 +10,24 @@
         /* Preparación del comando a enviar a la impresora*/
         private EvolisPrimacy objEntidadesEvolisP = new EvolisPrimacy();
         private Ascii objLogicaAscii = new Ascii();
+        private int tiempoEspera = 0;
+
+        /*Tiempo máximo de espera en milisegundos; con 0 se espera sin límite*/
+        // The limit applies to each stage on its own (connect, send, receive), so a whole
+        // exchange can take up to about three times this value.
+        public int TiempoEspera
+        {
+            get { return tiempoEspera; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "El tiempo de espera no puede ser negativo.");
+                }
+
+                tiempoEspera = value;
+            }
+        }
 
         public string enviarComando(string pDireccionIP, int pPuerto, string pComando)
         {
@@ -30,7 +48,8 @@
             try
             {
                 /*Conexión a la dirección IP e iniciar comunicación*/
-                socket.Connect(pDireccionIP, pPuerto);
+                socket.SendTimeout = tiempoEspera;
+                conectar(socket, pDireccionIP, pPuerto);
                 socket.Send(buffer);
                 // Closing the send side tells the printer the command is complete before the reply
                 // is read.
@@ -41,6 +60,9 @@
                 // The send-error text doubles as a flag that the finally block checks, so a failed
                 // send never attempts a receive.
                 mensajeRespuesta = CodErrores.ERRSND.ToString();
+                // Closing also abandons a connection attempt whose wait expired, so it cannot
+                // reach the printer later.
+                socket.Close();
                 
             }
             finally
@@ -58,6 +80,28 @@
             return mensajeRespuesta;
         }
 
+        /*Conexión a la impresora respetando el tiempo máximo de espera*/
+        private void conectar(Socket pSocket, string pDireccionIP, int pPuerto)
+        {
+            if (tiempoEspera == 0)
+            {
+                pSocket.Connect(pDireccionIP, pPuerto);
+                return;
+            }
+
+            // SendTimeout and ReceiveTimeout do not affect Connect, so the wait is bounded here.
+            IAsyncResult resultado = pSocket.BeginConnect(pDireccionIP, pPuerto, null, null);
+
+            if (!resultado.AsyncWaitHandle.WaitOne(tiempoEspera))
+            {
+                // The caller closes the socket, which ends the pending attempt.
+                throw new SocketException((int)SocketError.TimedOut);
+            }
+
+            // Rethrows the connection error, if there was one.
+            pSocket.EndConnect(resultado);
+        }
+
         public string recibirRespuesta(Socket pSocket)
         {
             string strRespuesta = "";
@@ -66,6 +110,12 @@
 
             try
             {
+                // Without a configured limit, the socket keeps whatever timeout it came with.
+                if (tiempoEspera > 0)
+                {
+                    pSocket.ReceiveTimeout = tiempoEspera;
+                }
+
                 // A single Receive call reads at most 512 bytes; a reply arriving in several
                 // segments is returned only in part.
                 int bytesRecibidos = pSocket.Receive(buffer, 512, SocketFlags.None);
@@ -75,6 +125,8 @@
             }
             catch (SocketException)
             {
+                // An expired wait also ends here. The command was already sent, so the printer
+                // may still carry it out; resending it blindly could print twice.
                 strRespuesta = CodErrores.ERRREC.ToString();
                 
             }
